The bookings export fails with messages that say nothing useful. A booking that cannot be loaded, a failed read of the Office 365 room calendars, an event whose mailbox matches no room, an unreadable event date, a recurring event without its pattern, and a room with no building or time zone all end in a bare framework exception. Most are null-reference errors that name neither the booking, the mailbox nor the room. Each of these failures should say what went wrong and where, keeping the original cause. Exports with valid data must produce exactly the same rows as today.

The method that builds the export reads two sources. First it loads every database booking that has a repetition in the range, by id, with new RESERVA(idReserva). Then it asks the Graph client for the calendar events of the Office 365 rooms and turns each one into a row. Both paths go through GetReservaExcel, which reads the room's building and the building's time zone to fill the location columns. Today none of these steps checks anything, and none adds context to what it throws.

On the database side, if loading a booking fails, the exception comes straight out of the constructor. The page gets whatever the data layer threw, probably an "invalid operation" or "sequence contains no elements" kind of error. It does not know which of the possibly hundreds of booking ids caused it. The id is known at that point, so it costs nothing to report it. I wrap only the load in a try/catch and rethrow an InvalidOperationException whose message names the id and repeats the original message. The original exception goes in InnerException so nothing is lost.

I wrap only the load, not the whole loop body. Wrapping the body would mean reindenting the inner repetition loop for little gain. It would also swallow the more specific messages that GetReservaExcel now produces under a generic "booking N" prefix. The resource-type lookups inside the inner loop stay as they are.

The Graph call is the next weak spot. The comment explains that GetAwaiter().GetResult() unwraps the AggregateException. That is good, but the exception that surfaces is whatever the HTTP or authentication layer threw, with no hint that it happened while reading room calendars for the export. I move the call out of the foreach header into a try/catch. The result goes into an IEnumerable<ReservasDTO>, since the awaited value is probably a list or array of ReservasDTO, which the foreach already assumes. A failure is rethrown as an InvalidOperationException that gives the date range in short-date form and keeps the original as InnerException. SALA.ListarEmailSalas365() stays inside the same expression, so a failure listing the room mailboxes is reported the same way. That is fair, because it is part of reading the calendars. I extend the comment to say the exception is now wrapped, so it no longer implies the original exception reaches the page unchanged.

Inside the event loop there are three separate hazards. SALA.SalaDeCuenta(evento.EmailSala) probably returns null when a mailbox is not linked to any room of the site. That null then goes into GetReservaExcel, and sala.EDIFICIO throws a NullReferenceException that names nothing. If SalaDeCuenta throws instead of returning null, the new check is simply never reached, so it is safe either way. When the room is null, I throw an InvalidOperationException naming the event's description and mailbox.

DateTime.Parse(evento.Fecha) uses the current culture. An event date written in another format therefore throws a FormatException whose default text ("String was not recognized as a valid DateTime") gives neither the value nor the calendar. I switch to DateTime.TryParse. It uses the same current culture, so every string Parse accepts today is still accepted with the same value. On failure I throw a FormatException that quotes the received text, the description and the mailbox. One side effect: a null Fecha used to raise ArgumentNullException and now raises this FormatException. I accept that, because both mean the event has no usable date.

The third hazard is evento.patronRecurrencia.numeroRepeticiones when Recurrencia is true but the pattern is missing. That is another anonymous null reference. I check for it before building the row and throw an InvalidOperationException naming the event, mailbox and date. A non-recurring event never reads the pattern, so it still counts as 1 repetition and gets "No" in ReservaCiclica. I keep that sentence in the comment.

In GetReservaExcel, sala.EDIFICIO can be null for a room with no building, and edificio.TIME_ZONE can be null for a building with no time zone. Either one fails deep in the object initializer with a null reference. That helper serves both sources, so the checks belong there. They name the room and, for the time zone, the building as well. Putting them in the helper also means a database booking in a badly configured room gets a clear message.

I considered checking the session country list too, since a lost session would leave paises null. I leave it out because I don't know whether SacoPais already copes with null. Adding a throw there could break exports that work today.

Two examples make the difference concrete. Take an event whose EmailSala is a mailbox not registered as a room. Today SalaDeCuenta probably returns null, and GetReservaExcel throws NullReferenceException at sala.EDIFICIO. After the change the same event stops with: El evento "Comité" del calendario sala@… no corresponde a ninguna sala del sitio. Now take an event with Fecha "2024-13-45" under a Spanish culture. Today that throws FormatException with the generic framework text. After the change it throws FormatException reading: La fecha "2024-13-45" del evento "…" del calendario … no es válida. A valid event, say Fecha "03/04/2024" with Recurrencia false, parses to the same date as before, gets 1 repetition and gives the same row.

Callers are unaffected in the normal case. The page calls GetReservasExcel(fechaInicio, fechaFin) and gets the same list, in the same order: database rows first, then events. Only the failure paths change type or message. I use string.Format rather than interpolation to match the file's conservative style. Because all checks run before the row is added to the list, no partial row is ever added.

Tests should pin down a few things. An unknown mailbox gives the InvalidOperationException naming that mailbox. An unparsable or null Fecha gives the FormatException quoting the text. A recurring event with a null pattern gives its own error. A room without a building, and a building without a time zone, give messages with the room name. A failing Graph client or booking load surfaces with the original exception as InnerException. A clean range must still produce rows identical to today's.

@@ -40,7 +40,17 @@
             // the range.
             foreach (int idReserva in obj.RESERVA_REPETICION.Where(x => x.FECHA >= fechaInicio.Date && x.FECHA <= fechaFin.Date).Select(x => x.ID_RESERVA).Distinct())
             {
-                RESERVA reserva = new RESERVA(idReserva);
+                // A booking that cannot be loaded is reported with its id, keeping the original
+                // exception as InnerException.
+                RESERVA reserva;
+                try
+                {
+                    reserva = new RESERVA(idReserva);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("No se ha podido cargar la reserva {0} para el Excel: {1}", idReserva, ex.Message), ex);
+                }
                 // The range filter is applied again because the loaded booking holds all its
                 // repetitions, including those outside the dates.
                 foreach (RESERVA_REPETICION repeticion in reserva.RESERVA_REPETICION.Where(x => x.FECHA >= fechaInicio.Date && x.FECHA <= fechaFin.Date))
@@ -66,13 +76,46 @@
 
             // The call to the Graph client is asynchronous and is waited on here, so the page
             // blocks until every event arrives. GetAwaiter().GetResult() rethrows the original
-            // exception instead of an AggregateException.
-            foreach (ReservasDTO evento in new ClienteGraph(RALVAVEX.DTO.ConfiguracionGraphDTO.LeerAppSettings()).ListarReservasParaInformeExcel(fechaInicio, fechaFin, SALA.ListarEmailSalas365()).GetAwaiter().GetResult())
+            // exception instead of an AggregateException; it is then reported with the date range
+            // and kept as InnerException.
+            IEnumerable<ReservasDTO> eventos;
+            try
             {
-                // The room is found from the event's mailbox. Fecha is parsed with the current
-                // culture. A non-recurring event counts as 1 repetition, so its ReservaCiclica is
-                // "No".
-                ReservaExcel reservaExcel = GetReservaExcel(paises, SALA.SalaDeCuenta(evento.EmailSala), DateTime.Parse(evento.Fecha), evento.HoraInicio, evento.HoraFin, evento.Descripcion,
+                eventos = new ClienteGraph(RALVAVEX.DTO.ConfiguracionGraphDTO.LeerAppSettings()).ListarReservasParaInformeExcel(fechaInicio, fechaFin, SALA.ListarEmailSalas365()).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("No se han podido leer los eventos de las salas de Office 365 entre el {0} y el {1}: {2}",
+                    fechaInicio.ToShortDateString(), fechaFin.ToShortDateString(), ex.Message), ex);
+            }
+
+            foreach (ReservasDTO evento in eventos)
+            {
+                // The room is found from the event's mailbox; an event whose mailbox matches no
+                // room of the site is reported with that mailbox instead of failing later on a
+                // null room.
+                SALA salaEvento = SALA.SalaDeCuenta(evento.EmailSala);
+                if (salaEvento == null)
+                {
+                    throw new InvalidOperationException(string.Format("El evento \"{0}\" del calendario {1} no corresponde a ninguna sala del sitio.",
+                        evento.Descripcion, evento.EmailSala));
+                }
+                // Fecha is parsed with the current culture; a value that cannot be read is
+                // reported with the text received and its mailbox.
+                DateTime fechaEvento;
+                if (!DateTime.TryParse(evento.Fecha, out fechaEvento))
+                {
+                    throw new FormatException(string.Format("La fecha \"{0}\" del evento \"{1}\" del calendario {2} no es válida.",
+                        evento.Fecha, evento.Descripcion, evento.EmailSala));
+                }
+                // A non-recurring event counts as 1 repetition, so its ReservaCiclica is "No". A
+                // recurring event must bring its pattern to know how many repetitions it has.
+                if (evento.Recurrencia && evento.patronRecurrencia == null)
+                {
+                    throw new InvalidOperationException(string.Format("El evento periódico \"{0}\" del calendario {1} del {2} no tiene patrón de recurrencia.",
+                        evento.Descripcion, evento.EmailSala, evento.Fecha));
+                }
+                ReservaExcel reservaExcel = GetReservaExcel(paises, salaEvento, fechaEvento, evento.HoraInicio, evento.HoraFin, evento.Descripcion,
                     evento.Observaciones, evento.Recurrencia ? evento.patronRecurrencia.numeroRepeticiones : 1);
                 reservaExcel.Convocados = string.Join("; ", evento.asistentes.Select(a => a.EMAIL_ASISTENTE));
                 // Events fill only the requester's email; the other person and audit columns stay
@@ -91,6 +134,17 @@
             string observaciones, int? repeticiones)
         {
             EDIFICIO edificio = sala.EDIFICIO;
+            // A room without a building, or a building without a time zone, is reported with its
+            // name instead of failing on a null reference.
+            if (edificio == null)
+            {
+                throw new InvalidOperationException(string.Format("La sala \"{0}\" no tiene edificio asignado.", sala.DESC_SALA));
+            }
+            if (edificio.TIME_ZONE == null)
+            {
+                throw new InvalidOperationException(string.Format("El edificio \"{0}\" de la sala \"{1}\" no tiene zona horaria asignada.",
+                    edificio.DESC_EDIFICIO, sala.DESC_SALA));
+            }
             // With 3 repetitions, ReservaCiclica is "Si" and NumeroRepeticiones is "3". A null
             // count fails the > 1 test and gives an empty number. Line breaks in the notes become
             // spaces, so "\r\n" turns into two spaces. The hours come out as hh:mm:ss, for example
